Selecting a value by key on the combo box with a button appends an entry whenever the key is missing, and that entry is never taken out again. A field whose value is changed several times through its button therefore fills its drop-down with every value it ever held, mixed in with the real choices. When a further missing value is selected, it should take the place of the one added before it. Entries the list came with must stay, selecting an existing key must leave the list alone, and the selection must never pass through an empty state.

SelectItemByName walks Items, takes the first element whose Key compares equal to the name, and otherwise builds a new DataListElement with Name and Key set to the name and Index 0, appends it and selects it. That is sensible for a value the list does not know, since the combo box needs an element to show. What is missing is the other half: nothing remembers that the element was added on the fly, so nothing can take it back once it has served its purpose.

The callers make this matter. The object filter fields and the dimension condition fields subscribe to OnButtonClick and also pass their value to SelectItemByName. Such values are probably free-form text produced by a dialog behind the button, so they rarely match an existing key. Each new value then leaves another line in the drop-down, and the user has to tell real choices from leftovers.

Take a list holding keys "A" and "B", and select "X", then "Y", then "Z". Under the present lines the list ends as A, B, X, Y, Z with "Z" selected. With the new behaviour "X" is appended first, "Y" is appended and "X" goes, then "Z" is appended and "Y" goes, which leaves A, B, Z with "Z" selected. If "A" is selected while the list is A, B, X, the lookup finds it and nothing is added or removed, both now and afterwards.

The fix is to keep a reference to the element this view model added last, in a private field _addedElement. I considered recognising added entries by their content instead, because they all have equal Name and Key and Index 0. That is too weak: a regular entry may well have the same shape, and deleting a genuine choice is worse than leaving a stale one. A reference says exactly which object came from here.

Another tempting route is to rename the existing added element in place rather than append a second one. The selected object would then be the same instance as before, so assigning SelectedItem might not count as a change, and a bound view would probably go on showing the old text. A fresh element for each missing key keeps the selection change as real as it is today, with the same Name, Key and Index values.

The order of steps needs care. If the old element left Items while still selected, a bound combo box would probably answer by clearing the selection, and a null could travel back into the property. So I append the new element, assign SelectedItem, and only then remove the old one. The field is updated during the append, before the selection is assigned, and the old reference sits in a local variable. A handler that reacts to the selection by selecting yet another missing key therefore sees the right element as the latest, and each call cleans up only what it replaced.

A handler could also react by going back to the former value. The nested call would find the old element by key and select it, and the outer call would then remove the entry that is currently selected. I check for that by comparing SelectedItem with the replaced element and leave it in place when they are the same object. In that rare case an additional entry stays behind, which I accept in exchange for never removing the selection.

Items may also have been refilled since the element was added. The removal therefore looks for the very same object in the current list and does nothing when it is absent, so an entry of a fresh list that merely has the same key is not mistaken for it. It returns straight after the removal, so the enumeration is not continued over a changed collection. I split the lookup, the append and the removal into small private methods, which keeps SelectItemByName readable as a sequence, and its signature stays as it is. The key comparison itself is untouched, including its use of the current culture.

There is a visible cost: a replaced value can no longer be picked again from the drop-down, because only the latest added one is kept. Selecting a regular key does not discard it, so switching from an added value to a regular one and back still works. One thing still has to be checked: whether any two fields are given the same list instance. If they are, an entry added by one could be selected in the other, and replacing it in the first would take it away from the second.

Tests should pin the A, B, X, Y, Z sequence down to its final list and selection, and confirm that selecting "A" after "X" leaves "X" available. Selecting "X" twice should give one entry and the same object. A test that records the selection at the moment the list shrinks should find the new element already selected. Finally, swapping Items for a list that has its own "X" and then selecting "Y" should leave that "X" alone.

@@ -1,6 +1,7 @@
 /*
  * Extends the combo box property view model with a button command, a stored field id, and
- * selection by key that adds any missing entry. The ButtonClicked command is created on first read
+ * selection by key that adds any missing entry, which then replaces the entry added before it.
+ * The ButtonClicked command is created on first read
  * and registered in Commands. Running it raises OnButtonClick with empty event args.
  */
 using System;
@@ -16,6 +17,9 @@
 		private string _fieldId;
 
 		private RelayCommand _buttonClicked;
+
+		// The element SelectItemByName appended last, or null if it has not appended any.
+		private DataListElement _addedElement;
 
 		public string FieldId
 		{
@@ -64,32 +68,64 @@
 
 		public void SelectItemByName(string name)
 		{
-			DataListElement dataListElement = null;
+			DataListElement replacedElement = null;
+			DataListElement dataListElement = FindItemByKey(name);
+			// When no key matches, a new element takes the place of the one added before. For
+			// example, selecting "X" and then "Y" on an empty list leaves only "Y" in it.
+			if (dataListElement == null)
+			{
+				replacedElement = _addedElement;
+				dataListElement = AddMissingElement(name);
+			}
+			SelectedItem = dataListElement;
+			// The old element goes only after the selection has moved on, so that a bound view
+			// never loses its selected entry. It stays if a handler has selected it again.
+			if (replacedElement != null && !ReferenceEquals(SelectedItem, replacedElement))
+			{
+				RemoveAddedElement(replacedElement);
+			}
+		}
+
+		private DataListElement FindItemByKey(string name)
+		{
 			foreach (DataListElement item in Items)
 			{
 				// string.Compare without options compares case-sensitively using the current
 				// culture. The first item whose Key equals name is taken.
 				if (string.Compare(item.Key, name) == 0)
 				{
-					dataListElement = item;
-					break;
+					return item;
 				}
 			}
-			// When no key matches, a new element is appended with Name and Key both set to name
-			// and Index 0. For example, selecting "X" on an empty list adds one item "X" and
-			// selects it.
-			if (dataListElement == null)
+			return null;
+		}
+
+		private DataListElement AddMissingElement(string name)
+		{
+			// Name and Key are both set to name. The element is remembered before it gets
+			// selected, so that a nested selection already sees it as the latest one.
+			_addedElement = new DataListElement
 			{
-				DataListElement dataListElement2 = new DataListElement
+				Name = name,
+				Key = name,
+				Index = 0
+			};
+			Items.Add(_addedElement);
+			return _addedElement;
+		}
+
+		private void RemoveAddedElement(DataListElement element)
+		{
+			// Items may have been refilled in the meantime. Only the very same object is
+			// removed, not another entry that happens to have the same key.
+			foreach (DataListElement item in Items)
+			{
+				if (ReferenceEquals(item, element))
 				{
-					Name = name,
-					Key = name,
-					Index = 0
-				};
-				Items.Add(dataListElement2);
-				dataListElement = dataListElement2;
+					Items.Remove(item);
+					return;
+				}
 			}
-			SelectedItem = dataListElement;
 		}
 	}
 }
